Auto-select on the staff trade screen throws away whatever the player has already picked and starts over with a grade of its own choosing. Someone who picks one staff by hand and wants the rest filled in loses that pick. Auto-select should keep the current picks and complete them with unlocked staff of the same grade that pass the current filter, up to the usual maximum. If the minimum still cannot be reached, show the same message as today but leave the player's own picks in place. With nothing picked, auto-select must behave exactly as it does now.

The handler for the auto-select button begins by calling OnClick_Cancel, and its own comment says why: it starts from an empty selection, so earlier picks are dropped. It then asks GetAutoSelectGrade for a grade, which is the first one in the sorted list with enough unlocked staff. Nothing in that path looks at what the player had chosen, so a pick made by hand has no influence on the result and does not survive it.

That is awkward because all picks on this screen share one grade. Choosing a single card already says which grade the player wants to trade, and the natural next wish is to have the remaining places filled. Today the button answers by switching to whichever grade comes first, and a player after a different grade has to click every card.

Take a minimum of 3 and a maximum of 5, with unlocked staff of grades 1,1,1,2,2,2,2 and one grade 2 staff picked. Under the present lines the pick is dropped, GetAutoSelectGrade returns 1, and the selection becomes the three grade 1 staff. Under the new lines the pick is put back after the reset, the grade is read from it as 2, and the loop adds the other three grade 2 staff, which gives four picks including the original one.

I keep the call to OnClick_Cancel instead of skipping it when picks exist. ApplyAutoSelect probably marks each picked card on the roster again, and if that marking works as a toggle, running it over cards that are already marked would unmark them. Copying the picks, resetting the screen and adding the copies back means the drawing always starts from the same clean state, as it does now. The copy has to be a separate list, since the reset is documented as dropping the picks.

The grade decision belongs in GetAutoSelectGrade, ahead of the search, because it is the same question with a more direct answer. Placed before the check for an empty list, it also holds when the current filter leaves no staff at all: the grade still comes from the pick and not from the 0 returned there. The loop then needs to avoid adding someone twice, since a picked staff is normally in the roster list as well. I compare by uniqueID, because the picked entry may not be the same object as the roster's entry, and I use a small check that only reads the selection.

The failure branch needs the most care. Take the same minimum with grades 1,1,1,3,3 and one grade 3 staff picked. Today the button succeeds with three grade 1 staff. With the new lines the loop reaches only two, so the screen is reset, the single original pick is restored and drawn, and message 941022 appears. The second grade 3 staff is not left behind, because a half-finished automatic choice would be harder to read than the player's own. When there were no picks, the restore is skipped, so the selection ends empty and no grade gets hidden.

Two consequences are worth knowing. A pick that the current filter hides still stays in the selection, while the staff added around it come only from the filtered list. And pressing the button again after changing the filter no longer chooses afresh; the player cancels first to do that. Both follow from keeping picks, and a full selection simply stays as it is, since the maximum check stops the loop before anything is added. I should still check that the roster widget tolerates marking a card it is not showing.

Tests should pin the two examples above, plus a pick that must not appear twice, a full selection that stays unchanged, and a locked staff of the picked grade that is passed over. The existing test in TeamTests calls OnClick_AutoSelect directly; if it starts with nothing picked, the copy is empty, the grade search runs as before and both branches end as they do now. That unpicked case deserves an explicit check too, for success and for the message.

@@ -221,6 +221,21 @@
     }
 
     /// <summary>
+    /// 선택한 스태프인지 확인 (리스트는 변경하지 않음)
+    /// </summary>
+    /// <param name="UID">스태프 고유 ID</param>
+    bool IsTargetStaff(int UID)
+    {
+        for (int i = 0; i < targetStaffs.Count; i++)
+        {
+            if (UID == targetStaffs[i].uniqueID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 정렬된 스태프 리스트 가져오기
     /// </summary>
     List<StaffBase> GetRosterStaffList()
@@ -272,6 +287,10 @@
     /// <param name="staffs">스태프 리스트</param>
     byte GetAutoSelectGrade(List<StaffBase> staffs)
     {
+        // Earlier picks already fix the grade, so the list is searched only when there are none.
+        if (0 < targetStaffs.Count)
+            return targetStaffs[0].grade;
+
         // The list must already be sorted by grade. Returns the first grade whose run of unlocked
         // staff reaches tradeMinCount; if none does, returns the last grade seen. Example with min
         // 3: grades 1,1,2,2,2 return 2; grades 1,1,1,2 return 1.
@@ -493,8 +512,12 @@
     public void OnClick_AutoSelect()
     {
         byte grade                      = 0;
-        // Auto-select starts from an empty selection, so earlier picks are dropped first.
+        // Picks made before the click are kept and completed. The screen is still reset first, so
+        // that ApplyAutoSelect always draws the selection from a clean state.
+        List<StaffBase> pickedStaffs    = new List<StaffBase>(targetStaffs);
         OnClick_Cancel();
+        targetStaffs.AddRange(pickedStaffs);
+
         // Follows the current filter, so auto-select only considers staff that are visible.
         List<StaffBase> staffs          = GetRosterStaffList();
 
@@ -516,11 +539,15 @@
             if (grade != staffs[i].grade || true == staffs[i].isLock)
                 continue;
 
+            // Earlier picks are normally in this list too and must not be added twice.
+            if (true == IsTargetStaff(staffs[i].uniqueID))
+                continue;
+
             targetStaffs.Add(staffs[i]);
         }
 
-        // Auto-select is kept only if it reaches tradeMinCount; otherwise every pick is dropped
-        // and message 941022 is shown.
+        // Auto-select is kept only if it reaches tradeMinCount; otherwise the selection goes back
+        // to the picks made before the click and message 941022 is shown.
         if (targetStaffs.Count >= tradeMinCount)
         {
             ApplyAutoSelect(grade);
@@ -528,6 +555,13 @@
         else
         {
             OnClick_Cancel();
+
+            // Without earlier picks the selection stays empty and no grade is hidden.
+            if (0 < pickedStaffs.Count)
+            {
+                targetStaffs.AddRange(pickedStaffs);
+                ApplyAutoSelect(grade);
+            }
 
             MessageUI.Active(941022, -1f, true, false, null, true);
         }
